The CPU power collector turns the RAPL energy counters into watts by comparing successive readings. These counters are only 32 bits wide and roll over to zero regularly under load. Today any reading smaller than the previous one yields no rate. So every time a counter wraps, platform, core, graphics and package power drop out for that poll, even though the energy used is fully known. Power reports should stay continuous across a counter wrap. A reading that more likely comes from a counter reset, or any decrease where no wrap range is known, should still give no value.

RateCalculator keeps the last value and timestamp. On each assignment to Value it divides the increase by the elapsed seconds. The rate is only computed when `value >= _value`; anything else, including a smaller reading, sets Rate to null. Update feeds four of these calculators per socket with register readings multiplied by `_energyUnit`, so the values are in Joules. The registers behind them are 32-bit counters. Once the raw count passes 2^32 − 1 it starts again near zero. The next reading is then smaller than the one before, and the calculator reports null for that poll. How often that happens depends on the unit and the load, but a busy package reaches the end of its range regularly. A wrap is an ordinary event in the life of these counters, not bad input, so a gap in the power figures there is a real defect.

Take an energy unit of 1/16384 J, which matches an EnergyStatusUnits of 14. Say the previous raw count was 4294950912, which is 2^32 − 16384. That gives 262143 J. Two seconds later the counter has wrapped and reads 16384 raw, which is 1 J. Today the comparison `1 >= 262143` is false, so Rate is null: PlatformPower is null, and core, graphics and package power keep whatever IPF gave, which may also be null. The energy really used is 1 + 262144 − 262143 = 2 J, so the correct answer is 1 W.

One option is to undo the unit scaling and work on raw counts in Update, where the 32-bit span is natural. That would change what Value holds and what tests assign to it. The existing test sets Value to 10 and then 20 and reads a rate in those units, so RateCalculator must keep working on plain floats. I therefore give RateCalculator an optional `CounterRange`, expressed in the same unit as Value. When it is null the calculator behaves exactly as now. A decrease still yields null, which is what the existing test expects when it assigns 5 after 20. Update sets the range to `EnergyCounterSpan * _energyUnit` for all four calculators before feeding the readings. EnergyCounterSpan is a new constant of 2^32 raw counts. The wrap span then follows the same scaling as the readings themselves.

A second option is to keep the range on EnergyStatusData and pass it into the calculator. However, the calculators are created with field initialisers, which cannot read the collector's units. Setting the range in Update, next to where the values are scaled, keeps the unit and the range from ever disagreeing. It also costs only four assignments per poll. As far as I can tell, Update is the only place that feeds these calculators, so every reading gets the range. That probably includes the seeding pass at start.

The increase logic moves out of the setter into a small private method, Increase. It returns null if either value is null, which matches the current lifted comparison where a null on either side gives null. It returns the plain difference when the counter did not go down, including a difference of zero. Only for a decrease does it consider a wrap. The setter still divides by `elapsedTimeInSecond` only when that is positive, so a zero or negative elapsed time leaves Rate untouched as before. The first assignment still only records a baseline.

A decrease is not always a wrap. The counter can also start again from zero when the processor is reset, and probably on some power transitions. Reading that as a wrap would invent a huge amount of energy. I cannot tell a reset from a wrap with certainty. I only accept the wrapped increase when it stays below half the range. With 1/16384 J per count the range is 262144 J and half of it is 131072 J. At 100 W that amount takes over twenty minutes to use, far longer than any sensible poll interval. A wrapped increase that large most likely means the earlier reading was low and the counter was reset, so no rate is given. A reset that happens while the previous reading was high still passes as a wrap, and I accept that limit.

I also refuse a wrap when either reading exceeds the range or when the range is not positive. A value beyond the range cannot come from a counter of that width, so the range is wrong for it. I compare with a strict greater-than rather than greater-or-equal. A raw count just below 2^32 rounds to exactly 2^32 once it is a float and scaled, and it would otherwise be rejected for no real reason.

A null `_energyUnit` makes every reading null already. It now also makes CounterRange null, so nothing changes for that case. A failed register read still assigns null, which still makes this poll's and the next poll's rate null. The comment in Update about that stays true. Multiple wraps between two polls cannot be detected from two readings. They are impossible at the rates involved unless polls are hours apart.

Float precision deserves a look, because readings of a few hundred thousand Joules sit in a float with 24 bits of mantissa. In the worked example, 2^32 − 2^14 has an 18-bit significand and is exact as a float, and so are 262143, 262144 and 1. The wrapped sum therefore comes out at exactly 2. In general the wrapped increase has the same rounding as an ordinary difference of two large readings, so it is no worse than the current path.

For a second example, take a calculator with CounterRange 1000. It receives 990 and then 10 two seconds later. The new code gives (10 + 1000 − 990) / 2 = 10, since 20 is below 500. The present code gives null. If the same calculator receives 600 and then 10, the wrapped increase of 410 is still below 500, so the rate is 205. If it receives 400 and then 10, the wrapped increase of 610 is refused as a probable reset and Rate becomes null. That is the current behaviour for any decrease.

Beyond the code, the comments have to follow. The file header says each poll turns counters into rates, and it should now mention the wrap. The RateCalculator summary currently says a smaller value always gives null. That becomes false once a range is set, so it needs rewriting with the wrap conditions and a worked case. The `_energyUnit` summary gains the note that a null unit also leaves the counters without a range. The EnergyStatusData summary notes that Update supplies the range.

Tests should pin down several cases. A decrease without CounterRange still gives null. A decrease with a range and a small wrapped increase gives the wrapped rate; with range 1000, the readings 990 and then 10 should give a rate near 20 divided by the elapsed time. A wrapped increase of half the range or more gives null. A reading above the range gives null. Because the real elapsed time varies, the tests should bound the rate the way the existing test does with InRange, rather than assert an exact value.

The public surface only grows. RateCalculator gains a settable CounterRange and keeps Value and Rate as they are. EnergyStatusData keeps its four public fields. GetCpuDynamicPowerData keeps its shape; callers simply see PlatformPower and the fallback core, graphics and package power filled on a poll where a counter wrapped, instead of null.

@@ -3,7 +3,8 @@
  * through an MSR reader, and memory-mapped registers through an MMIO reader. At start,
  * OnStart_CpuPowerData logs the IPF power items, obtains both readers and enumerates processor
  * affinities. It also reads the power and energy units and seeds one EnergyStatusData per socket.
- * Each dynamic poll turns cumulative energy counters into rates through RateCalculator. IPF values
+ * Each dynamic poll turns cumulative energy counters into rates through RateCalculator, carrying a
+ * rate across the point where a 32-bit energy counter wraps back to zero. IPF values
  * are preferred, and register values fill only the fields IPF left null. Register reads run on a
  * processor of the socket being read, and GetValue turns any read failure into a logged null, so
  * one bad register does not fail the whole message.
@@ -21,6 +22,11 @@
     public partial class CpuCollector // CpuPowerData
     {
         private const string IpfSocPowerDomain = "Platform.SOC.Power";
+        /// <summary>
+        /// Number of raw counts before a RAPL energy status counter wraps to zero; the counters
+        /// hold 32 bits, so this is 2^32.
+        /// </summary>
+        private const float EnergyCounterSpan = 4294967296f;
         private ICpuMmioTapp? _mmioTappReader;
         private IMsrTapp? _msrTappReader;
         /// <summary>
@@ -30,7 +36,7 @@
         private float? _powerUnit; // power unit - the reciprocal of power in Watts
         /// <summary>
         /// Set the same way from EnergyStatusUnits; a null unit makes all energy readings, and so
-        /// all register-based rates, null.
+        /// all register-based rates, null, and leaves the energy counters without a wrap range.
         /// </summary>
         private float? _energyUnit;// energy unit - Joules
         /// <summary>
@@ -41,13 +47,21 @@
         /// Turns a cumulative counter into a per-second rate. Each assignment to Value compares
         /// against the previous value and time, and the first assignment only records a baseline
         /// and leaves Rate null. Worked: 100 at one poll and 150 two seconds later gives Rate 25.
-        /// If the new value is smaller than the last or either one is null, Rate becomes null; if
-        /// no time has passed, Rate keeps its old value.
+        /// If either value is null, Rate becomes null; if no time has passed, Rate keeps its old
+        /// value. A new value smaller than the last is read as a wrap of the counter when
+        /// CounterRange is set, both values lie within it and the wrapped increase stays below half
+        /// the range; otherwise, and always when CounterRange is null, Rate becomes null.
+        /// Worked: with CounterRange 1000, 990 and then 10 two seconds later gives Rate 10.
         /// </summary>
         public class RateCalculator
         {
             private float? _value;
             private DateTime? _timestamp;
+            /// <summary>
+            /// The value at which the counter starts again from zero, in the same unit as Value;
+            /// null means the counter is not expected to wrap.
+            /// </summary>
+            public float? CounterRange { get; set; }
             public float? Value
             {
                 private get => this._value;
@@ -58,16 +72,35 @@
                     // comparison below is false and Rate is not touched.
                     var elapsedTimeInSecond = (float?)(now - this._timestamp)?.TotalSeconds;
                     if (elapsedTimeInSecond > 0)
-                        this.Rate = (value >= _value) ? (value - this._value) / elapsedTimeInSecond : null;
+                        this.Rate = this.Increase(value) / elapsedTimeInSecond;
                     this._value = value;
                     this._timestamp = now;
                 }
             }
             public virtual float? Rate { get; private set; } = null;
+            /// <summary>
+            /// Increase of the counter from the previous value to the given one, or null if it
+            /// cannot be told.
+            /// </summary>
+            private float? Increase(float? value)
+            {
+                if (value is not float current || this._value is not float previous)
+                    return null;
+                if (current >= previous)
+                    return current - previous;
+                // The counter went backwards: treat it as a single wrap only when the range is
+                // known and both readings fit in it. A wrapped increase of half the range or
+                // more likely means the counter was reset, so no rate is given then.
+                if (this.CounterRange is not float range || range <= 0 || current > range || previous > range)
+                    return null;
+                var wrapped = current + range - previous;
+                return wrapped < range / 2 ? (float?)wrapped : null;
+            }
         }
         /// <summary>
         /// Holds one rate per energy counter of a socket; instances live in _socketEnergyStatusData
-        /// for the plugin's lifetime, so rates span successive polls.
+        /// for the plugin's lifetime, so rates span successive polls. Update gives every calculator
+        /// the wrap range of its counter before each reading.
         /// </summary>
         public class EnergyStatusData
         {
@@ -347,6 +380,13 @@
             // null.
             if (this._msrTappReader == null)
                 return;
+            // Every reading is in Joules, so the wrap range of each counter is its raw span scaled
+            // by _energyUnit; a null _energyUnit leaves the range null and so disables wraps.
+            var counterRange = EnergyCounterSpan * this._energyUnit;
+            data.PlatformEnergy.CounterRange = counterRange;
+            data.IACorePower.CounterRange = counterRange;
+            data.GTCorePower.CounterRange = counterRange;
+            data.PackagePower.CounterRange = counterRange;
             // A failed read or a null _energyUnit assigns null. That makes this poll's rate null
             // and the next one too, since the next comparison is against null.
             data.PlatformEnergy.Value = GetValue(() => this._msrTappReader.PlatformEnergyCounter) * this._energyUnit;
